With on-demand loading, asking for a name that does not exist leaves an empty entry among the items. Keys and Values can then list that name, return nulls, or skip records never looked up. A full load also replaces items already handed out, and writing out a partly loaded database loses the rest.

Keys, Values and written output should cover exactly the real records, in stored order, and each record should remain one instance, including when Load repeats a name. Items that did not come from a stream should be countable, listable and searchable too. Unknown names still fail as today.

The trouble starts with what the cache is allowed to contain. When the indexer or ContainKey is asked for a name that dic does not hold, it calls Load, and if that returns null it stores default(T) in dic under the requested name. From then on dic mixes real items with markers for names that do not exist, and everything that treats dic as the set of records is slightly wrong.

Keys and Values are where this shows. Both decide whether a full load is needed by comparing _header.Count with dic.Count. That comparison only means something if every entry in dic is a decoded record. Once markers are in there, the two numbers can agree while records are missing, or disagree when nothing is left to decode.

Take a header with three records, a, b and c, and a database built with useDynamic. A caller reads the item a, then calls ContainKey for x and for y. Both calls correctly return false, but dic now has the entries a, x and y. Keys compares 3 with 3, skips LoadAll and returns a, x, y. Values returns one item and two nulls. Records b and c exist and are not mentioned at all. With my version the two failed checks store nothing, so dic holds only a, and Keys decodes b and c and returns a, b, c.

The second case does not need on-demand loading. Suppose all three records are already decoded, so _body is null, and someone calls ContainKey for x. The marker makes dic.Count 4 against a header count of 3. Keys calls LoadAll, which returns immediately because _body is null, and the caller gets a, b, c, x. A harmless question has changed the contents, and nothing short of reading the data again removes the stray name. Under the new lines the same question leaves dic at three entries.

The simplest cure is to stop recording misses. I consider a separate set of known missing names, but all it would save is a _header.Contains call, and Load already makes that call before it touches the body. An extra collection would have to be reset whenever a new header is read, which is more state for very little. So Load returns default(T) for an unknown name and leaves dic alone, and the indexer and ContainKey judge only what Load returns. The exception and its text stay the same.

Next is the question of how to know that loading is complete. A count is an indirect signal, and there is already a direct one: LoadAll sets _body to null when it finishes and returns at once when it finds it null. I use that as the single rule. A non-null _body means records may still be undecoded; a null _body means dic is the whole answer. Keys and Values can then simply call LoadAll, which costs one null check once the work is done.

LoadAll itself has a quieter fault. It clears dic before decoding everything, to avoid adding an item twice. If a caller looked up a earlier and kept the reference, a later read of Values builds a second a, and the indexer returns that second object from then on. Anything comparing references, or relying on state set on the first object, sees two different things for one record. Since the loop already skips keys that are present, dropping the clear is enough to keep the first instance, and it also avoids running OnDeserialized again for that record.

Dropping the clear has a consequence for order. If c is looked up first and the rest is loaded afterwards, dic would list c, a, b, where the present full load gives a, b, c. Callers may well depend on stored order, so after a full load that began with items present I rebuild dic from the header's keys, reusing the same objects. When dic starts empty, as in an eager load, that step is skipped because the loop already runs in header order. One small difference follows: if every record had been looked up individually, in the order c, b, a, Keys today returns that lookup order because the counts match, and it will now return a, b, c. That seems to me the more predictable result.

Load is public, so I also have to consider it being called directly. Today a second Load of a reaches dic.Add with an Id that is already present and throws an argument exception, after decoding the record again. After a full load it fails even earlier, because it goes to a null _body. With an initial look in dic, both calls return the item already held. The decoding moves into one private helper shared by Load and LoadAll, so the four-byte skip over the size field is written once.

WriteToStream needs the same care. It works from the cached items, and it replaces _header straight away. If only b of the three records has been decoded, the output contains b alone, and the new header describes b alone while _body still holds the old bytes. A later lookup of a then finds no such name in the header, even though the record was there a moment earlier. Calling LoadAll before _header is replaced fixes both the output and the state afterwards: all records are in dic, _body is null, and the header being built describes the same set. The stored format is untouched.

The null _body rule also gives a sensible answer when no stream has been read. _header stays null until data is read or written, so a database whose items were filled in another way fails in Keys, Values and Count on the null header, as does a lookup of an unknown name. If _body is null, Count can return dic.Count, Keys and Values can return what is held, and Load can report an unknown name as absent. While a body is waiting, Count still reads the header, so counting never forces a decode.

Failure partway through a full load deserves a thought. At present the clear has already happened, so an exception from the formatter leaves dic with only the records before the bad one, and items looked up earlier may vanish. In the new version they stay, _body remains set, and another attempt resumes with whatever is missing. I drop the catch in LoadAll that only rethrows, because it adds nothing and resets the stack trace; the exception itself still reaches the caller.

Two assumptions sit underneath this. Rebuilding by header key expects an item's Id to equal the name it is stored under, which is probably always so, since the present lookup also adds under item.Id and then reads by name. I also take it that dic is not refilled from another source while an undecoded body is waiting. That probably does not happen, but it still has to be checked in the base class, because a full load at that point would keep only names found in the header.

A test should write three small records, read them back with useDynamic and check a few things. After one hit and two misses, Keys should be exactly the three names and Values should hold no null. An item fetched before Values is read should be the same reference afterwards, and fetching c first should still list a, b, c. A repeated Load should return the same object. Writing after a single lookup should give output that reads back with three records. Finally, an unknown name should still throw from the indexer and return false from ContainKey, with Count unchanged either way.

@@ -1,10 +1,12 @@
 /*
  * Stores items of one type as a header of offsets followed by a body of separately serialized
  * records. The serializer is the formatter named by a FormatterAttribute on T. WriteToStream
- * serializes every cached item. ReadFromStream reads the header and keeps the body bytes, then
- * either deserializes all records at once or, when built with useDynamic, leaves Load to decode
- * them one name at a time on first lookup. Enumerating keys or values forces a full load, while
- * Count reads the header.
+ * serializes every item, decoding any that are still waiting first. ReadFromStream reads the
+ * header and keeps the body bytes, then either deserializes all records at once or, when built
+ * with useDynamic, leaves Load to decode them one name at a time on first lookup. Enumerating
+ * keys or values decodes whatever is left, while Count never decodes anything. Each record is
+ * decoded at most once, so an item handed out stays the same instance, and names that are not
+ * found leave no trace in the cache.
  */
 using UnityEngine;
 using System.IO;
@@ -21,7 +23,9 @@
 	public class DynamicLoadingStaticDatabase<T> : StaticDatabase<T>, IStaticDatabase where T : IStaticData, new() {
 		bool _useDynamic;
 
+		// Null until data is read or written.
 		protected StaticData.DynamicLoading.Header _header;
+		// Kept only while records may still be undecoded. When it is null, dic holds every item.
 		protected StaticData.DynamicLoading.Body _body;
 		protected StaticDataFormatter<T> _formatter;
 
@@ -69,6 +73,10 @@
 		}
 
 		public void WriteToStream(Stream stream) {
+			// Records not looked up yet must be written too. This has to happen before _header is
+			// replaced, since the offsets into _body are only known to the old one.
+			LoadAll();
+
 			_header = new StaticData.DynamicLoading.Header();
 
 			MemoryStream bodyStream = new MemoryStream();
@@ -148,11 +156,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the item of that name, decoding its record on the first call only. Returns
+		/// default(T) when there is no such record, and caches nothing in that case.
+		/// </summary>
 		public T Load(string name) {
-			if (!_header.Contains(name)) {
+			T item;
+
+			if (dic.TryGetValue(name, out item)) {
+				return item;
+			}
+
+			if (_body == null || !_header.Contains(name)) {
 				return default(T);
 			}
 
+			return DecodeRecord(name);
+		}
+
+		/// <summary>
+		/// Decodes the records that have not been looked up yet. Items already in dic are kept
+		/// as they are.
+		/// </summary>
+		public void LoadAll() {
+			if (_body == null) {
+				return;
+			}
+
+			bool hadItems = dic.Count > 0;
+
+			foreach (var key in _header.Keys) {
+				if (!dic.ContainsKey(key)) {
+					DecodeRecord(key);
+				}
+			}
+
+			// Items looked up earlier sit in front of the others, in the order of lookup.
+			if (hadItems) {
+				ArrangeByHeader();
+			}
+
+			// Dropping _body makes later calls return at once.
+			_body = null;
+		}
+
+		// The name must be in the header and not yet in dic.
+		T DecodeRecord(string name) {
 			// The +4 skips the 4-byte size field that sits ahead of each record's data at its
 			// offset.
 			T item = Formatter.Deserialize(_body.GetStream(_header.GetOffset(name) + 4));
@@ -162,38 +211,25 @@
 			return item;
 		}
 
-		public void LoadAll() {
-			if (_body == null) {
-				return;
-			}
-
-			// Clears first so items already loaded one at a time are not added twice. Dropping
-			// _body afterwards makes later calls return at once.
+		// Refills dic with the same instances in the order of the header.
+		void ArrangeByHeader() {
+			Dictionary<string, T> decoded = new Dictionary<string, T>(dic);
+
 			dic.Clear();
 
 			foreach (var key in _header.Keys) {
-				if (dic.ContainsKey(key)) {
-					continue;
-				}
-
-				try {
-					var d = Formatter.Deserialize(_body.GetStream(_header.GetOffset(key) + 4));
-					d.OnDeserialized();
-					dic.Add(d.Id, d);
-				} catch (System.Exception e) {
-					throw e;
-				}
-			}
-
-			_body = null;
+				T item;
+
+				if (decoded.TryGetValue(key, out item)) {
+					dic.Add(key, item);
+				}
+			}
 		}
 
 		public override Dictionary<string, T>.KeyCollection Keys {
 			get {
-				// A count that differs from the header's means some records are not yet decoded.
-				if (_header.Count != dic.Count) {
-					LoadAll();
-				}
+				// Returns at once when nothing is left to decode.
+				LoadAll();
 
 				return dic.Keys;
 			}
@@ -201,9 +237,7 @@
 
 		public override Dictionary<string, T>.ValueCollection Values {
 			get {
-				if (_header.Count != dic.Count) {
-					LoadAll();
-				}
+				LoadAll();
 
 				return dic.Values;
 			}
@@ -211,39 +245,24 @@
 
 		public override T this[string name] {
 			get {
-				if (!dic.ContainsKey(name)) {
-					T item = Load(name);
-
-					// A name not in the header is cached as default(T), so ContainKey later
-					// reports false and the check below throws NotFound.
-					if (item == null) {
-						dic.Add(name, default(T));
-					}
-				}
-
-				if (!dic.ContainsKey(name) || dic[name] == null) {
+				T item = Load(name);
+
+				if (item == null) {
 					throw new UnityException("StaticData " + typeof(T).ToString() + ", Name : " + name + " NotFound");
 				}
 
-				return dic[name];
+				return item;
 			}
 		}
 
 		public override bool ContainKey(string name) {
-			if (!dic.ContainsKey(name)) {
-				T item = Load(name);
-
-				if (item == null) {
-					dic.Add(name, default(T));
-				}
-			}
-
-			return dic.ContainsKey(name) && dic[name] != null;
+			return Load(name) != null;
 		}
 
 		public override int Count() {
-			// Counts every record in the header, whether decoded or not.
-			return _header.Count;
+			// While a body is kept, the header counts every record, whether decoded or not.
+			// Without one, dic is complete.
+			return _body == null ? dic.Count : _header.Count;
 		}
 	}
 }
